When a cleared region lies wholly inside a stock pocket, the usual case of a wall ring left after clearing, Rest Texture Fill loses the hole: it marks the already cleared middle and measures Min Area on the full outline. The strokes should cover only material that is really left, also where several cleared areas overlap, and Min Area should judge that remaining area. Rest Regions should carry outer outlines only, with the inner boundaries available as a further output after the existing ones and counted in the summary. Boolean Fallbacks should count only crossing outlines that fail to subtract.

The component exists to mark what a prior operation leaves behind, and the commonest leftover is a band along the pocket wall. That is a closed stock outline with a cleared outline strictly inside it. The present code has no way to describe that shape, because a rest region is a single closed Curve from the subtraction loop through to the stripe clipping.

The loop in SolveInstance calls CreateBooleanDifference for each region and cleared pair and looks at the relationship between the two only when nothing comes back. If the boolean is empty for a nested pair, the AInsideB check does not match, so the region is kept whole and booleanFallbacks goes up. If the boolean instead returns the outer and inner loops, both are valid and closed, so both become regions and the inner one is hatched in its own right. I am not sure which of the two the library does for every nested pair, but neither gives a ring.

Take a stock rectangle of 100 by 60 from the origin, a cleared rectangle spanning 10 to 90 in X and 10 to 50 in Y, angle 0 and stroke length 4. On a stripe at Y = 30 the outer outline is crossed at X = 0 and X = 100, which gives one run of 100 and so 25 strokes at a pitch of 4, most of them over cleared floor. If the two loops come back, the inner one adds another run of 80 and 20 more strokes on top.

With holes taken into account, the same stripe is cut at 0, 10, 90 and 100. The middle span has its midpoint inside the hole and is dropped, and two runs of 10 remain. Each gives two strokes, from 0.5 to 4.5 and from 5.5 to 9.5 on the left, and from 90.5 to 94.5 and from 95.5 to 99.5 on the right. That is the wall ring and nothing else.

So a rest region needs to be an outline plus the cleared outlines inside it. I use a small private class, RestRegion, for that pair. Converting to planar breps with trimmed holes is another option, but the clipping already works on curve crossings and midpoint containment. Testing more curves in the same way is a far smaller step than changing the geometry type.

The order of decisions also has to turn round. I ask PlanarClosedCurveRelationship first and reserve the boolean for outlines that really cross. A region inside the cleared curve disappears, a disjoint one stays as it is, and a cleared curve inside the region becomes a hole. A visible consequence is that disjoint or nested pairs no longer count as fallbacks. The number then means what its name suggests: crossing outlines for which the boolean returns nothing, where the region is still kept whole as today.

For that test I use the region's own plane where it has one and world XY otherwise, the same rule the hatch loop already applies for containment. The relationship now decides every case, so a pocket drawn above or below zero should be judged in its own plane. A hole is also projected onto that plane, because a stripe runs at the height of the region's bounding box and would never meet a hole outline drawn at another depth. How the library judges a crossing pair at two different heights still has to be checked.

Existing holes cannot simply be carried along when a later cleared curve cuts through the outer outline. Suppose a second cleared rectangle spans 45 to 55 in X and -5 to 20 in Y on the pocket above. It notches the wall and runs into the hole, so the hole now crosses the new outline. I therefore rebuild each resulting piece without holes and subtract the old holes from it again, which lets a hole stay a hole, open into the boundary or miss the piece altogether. Here the result should be one open frame with an area of 6000 minus 3200 minus 100, which is 2700.

That repeated subtraction ends, because each fresh piece starts with no holes and receives only those the previous region held, so any nested call works with fewer. Crossing a simple closed outline with a cleared curve that also crosses it creates no new hole either, since an interior hole would have to be a separate part of the cleared shape.

Holes may overlap each other, as two cleared pockets often do. I prune a hole that lies inside another, but I do not merge partially overlapping ones. A boolean union can return an outer loop and an enclosed island as plain loops, which brings back the same ambiguity. For clipping it does not matter: a span is dropped if its midpoint is inside any hole, and an uncut island enclosed by several holes is still hatched.

Area does need care with overlaps. At present Min Area sees the full outline, so the example measures 6000 and passes a limit of 3000, although only 2800 is left. The new measure subtracts from the outline just the part of each hole that earlier holes do not already cover. Two 20 by 20 holes sharing a 10 by 20 strip therefore take away 600, not 800. When that overlap cannot be resolved, as may happen with two identical cleared curves, the later hole is not subtracted at all, so the error is towards keeping material. A failed area computation still counts as 0, and the result never goes below 0, so a Min Area of 0 filters nothing out, as now.

On the outputs, Rest Regions keeps its place and now carries outer outlines only. A definition that happened to receive the inner loop there finds it in a new Rest Holes output at index 3, after Summary, so the first three outputs keep their indices. I keep it a flat list, which suits building surfaces from all outlines together, though it does not say which region a hole belongs to. The summary gains one line with the hole count; its other lines keep their wording.

In the clipping, points on a hole's edge count as material, matching the way points on the outer edge already count as in. Only a strict Inside result for a hole rejects a span. A stripe that runs exactly along a hole edge thus still produces marks on that edge, which seems right for a wall band.

Tests should pin the ring example with its four strokes on that stripe, one outer outline and one hole, and a Min Area of 3000 that removes it. They should also cover the notched ring with area 2700 and no holes, two overlapping holes, a cleared curve nested in another, and a disjoint one that leaves the region alone with no fallback. A pocket away from zero height deserves a case, and so does a cleared curve that touches the stock outline from inside, since I expect but cannot be sure that the library reports it as crossing.

@@ -1,9 +1,10 @@
 /*
  * Finds the parts of closed stock regions not yet cleared and fills them with short hatch strokes.
- * Each valid closed stock curve has every closed cleared curve subtracted from it in turn, and the
- * closed pieces that remain at or above the minimum area become rest regions. Each rest region is
+ * Each valid closed stock curve has every closed cleared curve subtracted from it in turn. Cleared
+ * curves that lie wholly inside a piece are kept as its holes. The pieces whose area without holes
+ * is at or above the minimum area become rest regions. Each rest region is
  * then crossed by parallel stripe lines at the given angle and spacing. Each stripe is clipped to
- * the inside of its region, and each clipped run is split into evenly pitched line strokes that
+ * the material of its region, and each clipped run is split into evenly pitched line strokes that
  * are flattened to the cut Z and tagged with user-dictionary metadata. A connected milling stream
  * can supply spacing, stroke length and cut Z when those inputs have no wires.
  */
@@ -51,9 +52,11 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            p.AddCurveParameter("Rest Regions", "R", "Closed rest regions after subtracting cleared areas.", GH_ParamAccess.list);
+            p.AddCurveParameter("Rest Regions", "R", "Closed outer outlines of the rest regions after subtracting cleared areas.", GH_ParamAccess.list);
             p.AddCurveParameter("Texture Strokes", "T", "Short hatch strokes clipped to rest regions.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable rest texture summary.", GH_ParamAccess.item);
+            // Appended last so that the indices of the outputs above stay the same.
+            p.AddCurveParameter("Rest Holes", "H", "Cleared outlines lying wholly inside the rest regions.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -108,7 +111,7 @@
             // Open or invalid cleared curves are dropped silently and do not count toward skipped
             // regions.
             List<Curve> cleared = FilterClosed(clearedRegions);
-            List<Curve> restRegions = new List<Curve>();
+            List<RestRegion> restRegions = new List<RestRegion>();
             int skippedRegions = 0;
             int booleanFallbacks = 0;
 
@@ -123,45 +126,20 @@
 
                 // The stock is duplicated so that a region surviving unchanged is output as a
                 // separate object from the input curve.
-                List<Curve> current = new List<Curve> { stock.DuplicateCurve() };
+                List<RestRegion> current = new List<RestRegion> { new RestRegion(stock.DuplicateCurve()) };
                 // Each cleared region is subtracted from every current piece. A difference can
                 // split a piece into several, and all of them carry on to the next cleared region.
                 foreach (Curve clear in cleared)
                 {
-                    List<Curve> next = new List<Curve>();
-                    foreach (Curve region in current)
-                    {
-                        Curve[] difference = Curve.CreateBooleanDifference(region, clear, tol);
-                        // When the boolean returns nothing the region is kept unchanged and
-                        // counted as a fallback, unless it lies wholly inside the cleared region
-                        // and so has nothing left to machine.
-                        if (difference == null || difference.Length == 0)
-                        {
-                            if (Curve.PlanarClosedCurveRelationship(region, clear, Plane.WorldXY, tol) == RegionContainment.AInsideB)
-                                continue;
-                            next.Add(region);
-                            booleanFallbacks++;
-                            continue;
-                        }
-
-                        // Open or invalid pieces returned by the boolean are discarded.
-                        foreach (Curve result in difference)
-                        {
-                            if (result != null && result.IsValid && result.IsClosed)
-                            {
-                                next.Add(result);
-                            }
-                        }
-                    }
-                    current = next;
-                }
-
-                foreach (Curve rest in current)
-                {
-                    if (rest == null || !rest.IsValid || !rest.IsClosed) continue;
+                    current = SubtractCleared(current, clear, tol, ref booleanFallbacks);
+                }
+
+                foreach (RestRegion rest in current)
+                {
+                    if (rest.Outer == null || !rest.Outer.IsValid || !rest.Outer.IsClosed) continue;
                     // If the area computation fails, the area counts as 0, so such a region is
                     // still kept when Min Area is 0 (0 < 0 is false).
-                    double area = AreaMassProperties.Compute(rest)?.Area ?? 0.0;
+                    double area = NetArea(rest, tol);
                     if (area < minArea) continue;
                     restRegions.Add(rest);
                 }
@@ -170,12 +148,12 @@
             List<Curve> strokes = new List<Curve>();
             int candidateRows = 0;
             int clippedRuns = 0;
-            foreach (Curve region in restRegions)
+            foreach (RestRegion region in restRegions)
             {
                 // A region that is not planar within tolerance falls back to world XY for the
                 // containment tests.
-                if (!region.TryGetPlane(out Plane plane, tol)) plane = Plane.WorldXY;
-                List<LineCurve> stripes = MakeStripeLines(region.GetBoundingBox(true), spacing, angleDegrees);
+                if (!region.Outer.TryGetPlane(out Plane plane, tol)) plane = Plane.WorldXY;
+                List<LineCurve> stripes = MakeStripeLines(region.Outer.GetBoundingBox(true), spacing, angleDegrees);
                 // The row count includes every stripe over the bounding box, even ones that never
                 // touch the region.
                 candidateRows += stripes.Count;
@@ -222,7 +200,14 @@
                 }
             }
 
-            DA.SetDataList(0, restRegions);
+            List<Curve> restHoles = new List<Curve>();
+            foreach (RestRegion region in restRegions)
+            {
+                restHoles.AddRange(region.Holes);
+            }
+
+            DA.SetDataList(0, restRegions.ConvertAll(region => region.Outer));
+            DA.SetDataList(3, restHoles);
             DA.SetDataList(1, strokes);
             DA.SetData(2,
                 $"Stock Regions: {stockRegions.Count}\n" +
@@ -230,6 +215,7 @@
                 $"Skipped Stock Regions: {skippedRegions}\n" +
                 $"Boolean Fallbacks: {booleanFallbacks}\n" +
                 $"Rest Regions: {restRegions.Count}\n" +
+                $"Rest Holes: {restHoles.Count}\n" +
                 $"Candidate Rows: {candidateRows}\n" +
                 $"Clipped Runs: {clippedRuns}\n" +
                 $"Texture Strokes: {strokes.Count}\n" +
@@ -265,18 +251,21 @@
         }
 
         /// <summary>
-        /// Splits a stripe at both of its ends and at every crossing with the region, using both
-        /// ends of any overlap. It sorts and merges these parameters, then yields the spans whose
-        /// midpoint lies inside or on the region. Between consecutive crossings a span is wholly
+        /// Splits a stripe at both of its ends and at every crossing with the region's outline or
+        /// one of its holes, using both ends of any overlap. It sorts and merges these parameters,
+        /// then yields the spans whose midpoint lies inside or on the outline and not inside a
+        /// hole. Between consecutive crossings a span is wholly
         /// inside or wholly outside, so the midpoint test classifies the whole span. Because it
         /// yields lazily, the work runs as the caller enumerates.
         /// </summary>
-        private static IEnumerable<Curve> ClipStripeToRegion(Curve region, Curve stripe, Plane plane, double tolerance)
+        private static IEnumerable<Curve> ClipStripeToRegion(RestRegion region, Curve stripe, Plane plane, double tolerance)
         {
             List<double> cuts = new List<double> { stripe.Domain.T0, stripe.Domain.T1 };
-            CurveIntersections hits = Intersection.CurveCurve(region, stripe, tolerance, tolerance);
-            if (hits != null)
-            {
+            List<Curve> outlines = new List<Curve>(region.Holes) { region.Outer };
+            foreach (Curve outline in outlines)
+            {
+                CurveIntersections hits = Intersection.CurveCurve(outline, stripe, tolerance, tolerance);
+                if (hits == null) continue;
                 foreach (IntersectionEvent hit in hits)
                 {
                     if (hit.IsPoint)
@@ -311,8 +300,10 @@
                 // containment test.
                 if (t1 - t0 <= tolerance) continue;
                 Point3d mid = stripe.PointAt((t0 + t1) * 0.5);
-                PointContainment containment = region.Contains(mid, plane, tolerance);
+                PointContainment containment = region.Outer.Contains(mid, plane, tolerance);
                 if (containment != PointContainment.Inside && containment != PointContainment.Coincident) continue;
+                // A span running along the edge of a hole still counts as material.
+                if (region.Holes.Exists(hole => hole.Contains(mid, plane, tolerance) == PointContainment.Inside)) continue;
                 Curve run = stripe.Trim(t0, t1);
                 if (run != null && run.GetLength() > tolerance)
                 {
@@ -365,6 +356,88 @@
             return lines;
         }
 
+        /// <summary>
+        /// Subtracts one cleared curve from every region and returns what remains. A region inside
+        /// the cleared curve is dropped, a disjoint one is kept, and a cleared curve inside the
+        /// region becomes a hole. Only outlines that cross go through the curve boolean.
+        /// </summary>
+        private static List<RestRegion> SubtractCleared(List<RestRegion> regions, Curve clear, double tolerance, ref int fallbacks)
+        {
+            List<RestRegion> next = new List<RestRegion>();
+            foreach (RestRegion region in regions)
+            {
+                if (!region.Outer.TryGetPlane(out Plane plane, tolerance)) plane = Plane.WorldXY;
+                RegionContainment relation = Curve.PlanarClosedCurveRelationship(region.Outer, clear, plane, tolerance);
+                if (relation == RegionContainment.AInsideB) continue;
+                if (relation == RegionContainment.BInsideA)
+                {
+                    // The hole is laid into the region's plane so that the stripes can meet it.
+                    // Of two nested holes only the larger one is kept.
+                    Curve hole = Curve.ProjectToPlane(clear, plane) ?? clear.DuplicateCurve();
+                    if (!region.Holes.Exists(held => Curve.PlanarClosedCurveRelationship(hole, held, plane, tolerance) == RegionContainment.AInsideB))
+                    {
+                        region.Holes.RemoveAll(held => Curve.PlanarClosedCurveRelationship(held, hole, plane, tolerance) == RegionContainment.AInsideB);
+                        region.Holes.Add(hole);
+                    }
+                }
+                if (relation != RegionContainment.MutualIntersection)
+                {
+                    next.Add(region);
+                    continue;
+                }
+
+                Curve[] difference = Curve.CreateBooleanDifference(region.Outer, clear, tolerance);
+                // When the boolean returns nothing for crossing outlines, the region is kept
+                // unchanged and counted as a fallback.
+                if (difference == null || difference.Length == 0)
+                {
+                    next.Add(region);
+                    fallbacks++;
+                    continue;
+                }
+
+                foreach (Curve piece in difference)
+                {
+                    // Open or invalid pieces returned by the boolean are discarded.
+                    if (piece == null || !piece.IsValid || !piece.IsClosed) continue;
+                    // An old hole may now cross the new outline or miss the piece, so every hole
+                    // is subtracted afresh. Each nested call sees fewer holes, so this ends.
+                    List<RestRegion> parts = new List<RestRegion> { new RestRegion(piece) };
+                    foreach (Curve hole in region.Holes)
+                    {
+                        parts = SubtractCleared(parts, hole, tolerance, ref fallbacks);
+                    }
+                    next.AddRange(parts);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the area of the outline without its holes, never below 0. Holes may overlap, so
+        /// each one takes away only the part that earlier holes do not cover. A hole whose overlap
+        /// cannot be resolved takes nothing away, which errs towards keeping the region.
+        /// </summary>
+        private static double NetArea(RestRegion region, double tolerance)
+        {
+            double area = AreaMassProperties.Compute(region.Outer)?.Area ?? 0.0;
+            for (int i = 0; i < region.Holes.Count; i++)
+            {
+                List<RestRegion> parts = new List<RestRegion> { new RestRegion(region.Holes[i]) };
+                int unresolved = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    parts = SubtractCleared(parts, region.Holes[j], tolerance, ref unresolved);
+                }
+                if (unresolved > 0) continue;
+                foreach (RestRegion part in parts)
+                {
+                    area -= NetArea(part, tolerance);
+                }
+            }
+            return Math.Max(0.0, area);
+        }
+
         private static void SetMarkMetadata(Curve curve, string type, int index, double cutZ)
         {
             // Each key is written in its own try, so one failed write does not stop the others.
@@ -374,6 +447,20 @@
             try { curve.UserDictionary.Set("CutZ", cutZ); } catch { }
         }
 
+        /// <summary>
+        /// A closed outline of rest material with the cleared outlines that lie wholly inside it.
+        /// </summary>
+        private sealed class RestRegion
+        {
+            public RestRegion(Curve outer)
+            {
+                Outer = outer;
+            }
+
+            public Curve Outer { get; }
+            public List<Curve> Holes { get; } = new List<Curve>();
+        }
+
         public override Guid ComponentGuid => new Guid("1381F89D-6C03-4D29-A2F0-99AF3CB2F5B7");
 
         protected override Bitmap Icon => IconLoader.Load("RestMachining.png");
